Builders derived from the generic Slot203Builder can only take its component chain whole. AddComponentsInternal runs the base setup and then one long statement that removes, moves and inserts everything. A variant that needs a different jackpot panel, or wants to keep the line renderer, must let all of it happen and then undo parts.

Let a derived builder replace the inherited-component adjustments, the landing part, the jackpot part or the free-spin part separately, and document what each replacement must leave in place. Existing builders must get the same components in the same order, with the reel engine still registered last.

AddComponentsInternal calls base.AddComponentsInternal() and then runs a single fluent statement on Bootstrapper. That statement drops CommonWildActivatorComponent and LineRendererComponent, moves the footer, adds landing, tooltip and jackpot components, continues with the free-spin selector, sounds and animations, and ends with AddComponent<MultiEngineDefaultReelEngineComponent>(0). Nothing inside it can be varied from outside, because one statement in one method offers a subclass no place to step in.

That matters because the class is meant to be inherited. Slot234Builder and Slot284Builder both derive from Slot203Builder<T> with their own modules, and Slot234Builder overrides AddComponentsInternal and calls the base version. A subclass that skips the base call loses the whole Slot203 chain and also the multi-engine setup behind it, since C# gives it no way to call the grandparent's method directly. So the only practical choice today is to accept everything and correct it afterwards.

The correction is awkward because the links depend on each other. Suppose a variant wants its own panel instead of Slot203JackpotPanelProgressiveComponent. Under the present lines the base call inserts that panel after Slot203GiftsProgressiveComponent and then inserts TotalWinAnimationComponent after the panel. The variant has to remove the panel later and put its own component after Slot203GiftsProgressiveComponent. A variant that wants to keep LineRendererComponent is worse off: the component is already gone when the base call returns, so the variant has to know where it used to be in order to put it back.

I want to cut the statement into protected virtual steps that AddComponentsInternal calls in today's order. The cuts should fall where the dependency between two parts is smallest. The footer move refers only to footer components, and the landing run starts from ScaleComponent, which the base builder provides. Nothing in the jackpot run refers to a landing component, so AdjustInheritedComponents and AddLandingComponents can each be replaced without a promise to the next step. The jackpot run begins with a plain AddComponent<InfoTooltipComponent>(), which needs no anchor at all.

The jackpot and free-spin parts do touch, because Slot203FreeSpinsSelectorComponent is inserted after TotalWinAnimationComponent. I put TotalWinAnimationComponent at the end of AddJackpotComponents rather than at the start of AddFreeSpinComponents. If it opened the free-spin step, its anchor would be Slot203JackpotPanelProgressiveComponent, and every replacement jackpot step would have to register the very panel it wants to avoid. With the cut after it, a replacement only has to place TotalWinAnimationComponent behind its own last component. For the custom panel above, an override can add InfoTooltipComponent, insert its panel after that, and insert TotalWinAnimationComponent after the panel; the selector then follows as usual. Such an override also takes over InfoTooltipComponent, so the method's summary should say that this component belongs to the step.

Another way would be to anchor the free-spin step on InfoTooltipComponent and run the jackpot step after it, which would remove even that one promise. It would change the sequence of calls, though, and the result would then rest on exactly how InsertAfter positions a component. Keeping the calls in their present sequence with their present type arguments avoids that question, and one documented requirement is a small price.

The reel engine registration stays in AddComponentsInternal, after the four steps. It is the last call today and the only one here that passes 0, which is probably a position. If it sat in an overridable step, a variant could drop the engine by accident while changing animations.

For a builder that overrides none of the steps, the calls come out as they do now: the two removals, the footer move, the landing pair, the jackpot run, the free-spin run and the engine. The difference is that each step starts again from Bootstrapper instead of from the previous call's return value. The present statement discards its final result, so its effects must already land on shared state, and InsertAfter is probably available on Bootstrapper itself just as RemoveComponent is. The compiler will settle that point, and it will also warn if an inherited member already uses one of the new method names. Slot234Builder's base call still reaches the same sequence, and the constructor used for key 203 is untouched.

A test should record the component order for Slot203Builder and Slot234Builder before and after the change and require equality. A second test should use a small subclass that overrides only AddJackpotComponents, and check that the selector directly follows TotalWinAnimationComponent and that no Slot203 jackpot component is present. The file header and the comments in AddComponentsInternal also have to describe the steps, since they currently speak of one chain in one method.

@@ -2,7 +2,8 @@
  * Adjusts the component list inherited from the multi-engine state-machine builder for Slot203. It
  * drops the common wild activator and the line renderer, and moves the footer ahead of its sound.
  * It then threads landing, tooltip, jackpot, free-spin selector, sound and reel-format components
- * into one ordered chain. The generic class holds the logic so any
+ * into one ordered list, in steps that a derived builder can override one at a time. The generic
+ * class holds the logic so any
  * MultiEngineComponentsBuilderModule can reuse it, and the non-generic class binds it to
  * Slot203BuilderModule.
  */
@@ -43,29 +44,67 @@
         protected override void AddComponentsInternal()
         {
             // Runs first because anchors such as ScaleComponent, FooterSoundComponent and
-            // RegularSpinAnimationComponent are not added in this method and have to be in place
-            // before the chain below refers to them.
+            // RegularSpinAnimationComponent are not added in this class and have to be in place
+            // before the steps below refer to them.
             base.AddComponentsInternal();
 
-            // Most InsertAfter or MoveAfter calls anchor on the component placed by the call just
-            // before, so the list builds as contiguous runs. Removing or reordering one link
-            // changes where every later link lands. The final AddComponent is the only call in
-            // this chain that passes an argument, 0.
+            // Inside a step, most InsertAfter or MoveAfter calls anchor on the component placed by
+            // the call just before, so removing or reordering one link changes where the later
+            // links of that run land.
+            AdjustInheritedComponents();
+            AddLandingComponents();
+            AddJackpotComponents();
+            AddFreeSpinComponents();
+
+            // Kept out of the steps so that every derived builder still registers it last.
+            Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0);
+        }
+
+        /// <summary>
+        /// Drops inherited components and moves the footer. No later step depends on it.
+        /// </summary>
+        protected virtual void AdjustInheritedComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<LineRendererComponent>()
 
-                 .MoveBefore<FooterComponent, FooterSoundComponent>()
-            .InsertAfter<LandedIconComponent, ScaleComponent>()
-            .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
+                .MoveBefore<FooterComponent, FooterSoundComponent>();
+        }
 
+        /// <summary>
+        /// Adds the landing components. No later step depends on it.
+        /// </summary>
+        protected virtual void AddLandingComponents()
+        {
+            Bootstrapper
+                .InsertAfter<LandedIconComponent, ScaleComponent>()
+                .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
+        }
+
+        /// <summary>
+        /// Adds the info tooltip, the jackpot components and the total win animation. An override
+        /// has to place TotalWinAnimationComponent, because AddFreeSpinComponents anchors on it.
+        /// </summary>
+        protected virtual void AddJackpotComponents()
+        {
+            Bootstrapper
             .AddComponent<InfoTooltipComponent>()
             .InsertAfter<Slot203JackpotTooltipComponent, InfoTooltipComponent>()
 
             .InsertAfter<Slot203GiftsProgressiveComponent, Slot203JackpotTooltipComponent>()
             .InsertAfter<Slot203JackpotPanelProgressiveComponent, Slot203GiftsProgressiveComponent>()
-            .InsertAfter<TotalWinAnimationComponent, Slot203JackpotPanelProgressiveComponent>()
-             .InsertAfter<Slot203FreeSpinsSelectorComponent, TotalWinAnimationComponent>()
+            .InsertAfter<TotalWinAnimationComponent, Slot203JackpotPanelProgressiveComponent>();
+        }
+
+        /// <summary>
+        /// Adds the free-spin selector, sounds and reel-format change, and moves the animations
+        /// between them. Starts from the TotalWinAnimationComponent that AddJackpotComponents places.
+        /// </summary>
+        protected virtual void AddFreeSpinComponents()
+        {
+            Bootstrapper
+            .InsertAfter<Slot203FreeSpinsSelectorComponent, TotalWinAnimationComponent>()
             .InsertAfter<AlternativeAutoSpinsSoundComponent, Slot203FreeSpinsSelectorComponent>()
            .InsertAfter<Slot141WelcomeSoundComponent, AlternativeAutoSpinsSoundComponent>()
 
@@ -73,9 +112,7 @@
             .MoveAfter<BonusAnimationComponent, RegularSpinAnimationComponent>()
             .MoveAfter<ScatterAnimationComponent, BonusAnimationComponent>()
             .MoveAfter<FreeSpinAnimationComponent, ScatterAnimationComponent>()
-            .InsertAfter<Slot203ChangeReelFormatComponent, FreeSpinAnimationComponent>()
-
-           .AddComponent<MultiEngineDefaultReelEngineComponent>(0);
+            .InsertAfter<Slot203ChangeReelFormatComponent, FreeSpinAnimationComponent>();
         }
     }
 }
